The ticket test claims that the stored message id comes back as a JSON number, but its checks would also pass if the service returned the id as a numeric string. It also never reads back the first stored value, and it ignores the reply of the second write. The checks should really pin down the number type and each stored value.

The ticket test reads `GetMaxMessageIdOfTicket` through `(long)await Post(...)`. The comments say that a missing id "reads as 0, as a number" and that "123" is "read back as a number". The explicit `long` conversion on a Newtonsoft `JValue` does not check the token type, though. It goes through a general conversion that parses strings too. So a `query_result` of `"456"` would satisfy `Assert.Equal(456, (long)...)` just as well as `456`. The test asserts something weaker than its comments promise. A regression where the service starts quoting the id would go unnoticed. Clients that switch on the JSON type would break on that change.

There is a second gap in the same test. After writing "123" it checks only the comma-joined reply. It never reads the value back, so nothing confirms that the first write stored anything before the second replaced it. The reply of the 456 write is discarded, even though the 123 write shows what shape that reply should take.

I could check `JTokenType.Integer` inline at each read. There are three reads, so a small helper next to `Post` keeps the test readable. The helper calls `Post`, asserts that the token type is `JTokenType.Integer`, and only then converts to `long`. It builds on `Post`, so the envelope checks (status 200, `query_code` 0, "ok") still apply. It stays specific to numeric results and does not change `Result` or `Post`, which the string- and bool-valued tests rely on. `JTokenType` comes from `Newtonsoft.Json.Linq`, which the file already imports.

Take a fresh ticket. Today a reply of `{"query_result":"0"}` passes the first assertion. With the helper it fails, because the token type is String rather than Integer. After the 123 write, the new read expects `123` as an integer, and it confirms the first write took effect. The 456 write's reply is now compared with `ticket + ",456"`, following the pattern of the first write; the upsert probably answers the same way for an update. The final read expects the integer `456`. `Assert.Equal(0, await Number(...))` infers `long` for both arguments, as the present `(long)` casts already do, so the comparison semantics stay the same.

Edge cases: Newtonsoft parses a JSON number such as `456` as `JTokenType.Integer`, so small numeric ids pass unchanged. A reply such as `456.0` would be typed Float and now fail. That is intended, since a message id is an integer. No check is dropped. The existing comparisons with 0 and 456 remain, and the comments are adjusted so that they describe what is now actually asserted.

@@ -32,6 +32,17 @@
     }
 
     private Task<JToken> Post(string action, object body) => Result(client.PostAsync("/PrivateService/" + action, ProgramFactory.Json(body)));
+
+    /// <summary>
+    /// Reads a result that must be a JSON integer. A bare (long) cast would also accept a numeric
+    /// string such as "456", so the token type is checked before converting.
+    /// </summary>
+    private async Task<long> Number(string action, object body)
+    {
+        var result = await Post(action, body);
+        Assert.Equal(JTokenType.Integer, result.Type);
+        return (long)result;
+    }
 
     [Fact]
     public async Task OaToken_StoredThenListedAndReadByAccount()
@@ -92,14 +103,15 @@
     public async Task TicketLastMessage_SetThenRead()
     {
         string ticket = NewId();
-        // A ticket with no stored message id reads as 0, as a number.
-        Assert.Equal(0, (long)await Post("GetMaxMessageIdOfTicket", new { id_ticket = ticket }));
+        // A ticket with no stored message id reads as 0, as a JSON number rather than a string.
+        Assert.Equal(0, await Number("GetMaxMessageIdOfTicket", new { id_ticket = ticket }));
         // The reply joins the ticket and message ids with a comma. The id is sent as the string
         // "123" but read back as a number.
         Assert.Equal(ticket + ",123", (string)await Post("InsertOrUpdateMaxIdMessageOfTicket", new { id_ticket = ticket, id_message = "123" }));
-        await Post("InsertOrUpdateMaxIdMessageOfTicket", new { id_ticket = ticket, id_message = "456" });
-        // The second write replaces 123 with 456 for the same ticket.
-        Assert.Equal(456, (long)await Post("GetMaxMessageIdOfTicket", new { id_ticket = ticket }));
+        Assert.Equal(123, await Number("GetMaxMessageIdOfTicket", new { id_ticket = ticket }));
+        // The second write replaces 123 with 456 for the same ticket, and its reply names the new id.
+        Assert.Equal(ticket + ",456", (string)await Post("InsertOrUpdateMaxIdMessageOfTicket", new { id_ticket = ticket, id_message = "456" }));
+        Assert.Equal(456, await Number("GetMaxMessageIdOfTicket", new { id_ticket = ticket }));
     }
 
     [Fact]
